The lineup scene does repeated work on its busiest paths. On every frame, `LateUpdate` can walk from the UI manager to the current view three times, and it does so whenever a view unrelated to the lineup is showing. Placing or swapping roles builds a new model name string for each slot lookup, and the slot refresh goes back to the `PreFightView` singleton several times per slot. Please cut this repeated work so idle frames and role changes cost less and allocate less. Cameras, slot effects, role maps and model lookups must behave exactly as they do today.

The path that matters most here is `LateUpdate`, because it runs every frame for as long as the component is enabled. Its condition calls `UIManager.instance.getCurrUIController().GetView()` separately for each of the three type checks. The checks are joined with a logical or, so the number of calls depends on which view is current. The cheapest case is `PreFightView`, which matches first. The dearest is any view that matches none of them, and in that case the answer is simply that the cameras stay off.

To put values on it: with a `PreFightView` current, the present condition walks the chain once, and with a `SingleRoleInfoView` it walks it twice. With a `LuckyChanceView`, or with a view that is none of the three, it walks it three times. Taking the view into a local first makes that one walk in every case. I don't know what `getCurrUIController` and `GetView` cost inside. They are probably plain accessors, but asking the same question three times in one frame buys nothing either way.

The second half of the frame is `UpDataCameraState`. It compares both cameras with null before it looks at either one's state, and Unity's null comparison on its objects is more than a bare reference test. It then reads `mainCamera.gameObject.activeSelf`, and on nearly every frame that already equals the requested state, so the method returns. The comparison on `bgCamera` has been wasted by then. I can settle the main camera first and only touch the background camera if the main one really differs.

That reordering has to keep a slightly odd rule: the method returns if either camera is already in the target state, not only if both are. Take the main camera active, the background camera inactive and `state` true. The present code returns because the main camera matches, and the new code returns at the same comparison. With the same cameras and `state` false, the main camera differs but the background camera matches, so both versions return without changing anything. A missing camera also still means no change, since none of the checks has a side effect and their order can't alter the outcome.

I considered going further and remembering the last state applied, so that a steady frame would not read `activeSelf` at all. I'm leaving that out. `mainCamera` and `bgCamera` are public fields, and other code could toggle their objects, in which case today's code would react on the next frame while a remembered flag would not. Reading the real state of one camera per frame is a fair price for keeping that behaviour.

The other paths are the ones a player triggers by moving roles about. `DragItem` calls `ChangeRoleJoinPos` with a slot and a role id, and swaps go through `DoMoveRoleData`, which looks up both slots by way of `GetTransformByIndex`. Each lookup checks `ContainsKey`, reads the same key again through the indexer, and then concatenates "M" with the role id to get the child name for `FindChild`. That is two hash lookups and a new string each time, and the string is garbage as soon as the call returns.

`TryGetValue` folds the two dictionary lookups into one. It also fits the contract of `GetTransformByIndex`: on an unmapped slot it writes 0 to its out argument, which is exactly the role id the method has to report alongside a null `Transform`. So `roleId` can be passed straight through and the extra local disappears. In `ChangeRoleJoinPos` the branch keeps its meaning, because only a mapped slot gets its old model destroyed and its ids replaced.

For the names, I want a small dictionary from role id to model name, filled the first time an id is seen. Suppose slot 0 holds 4 and slot 2 holds 6, and the player swaps them back and forth. Today every swap builds "M4" and "M6" afresh. With the dictionary, the first swap builds both and every later one reuses them. The strings passed to `FindChild` are the same, so the same children are found. The dictionary can only grow to the number of distinct role ids that pass through this component, which is small, so I see no need to evict anything.

It would be tempting to keep the model `Transform` of each slot instead and drop `FindChild` altogether. I don't think this class can do that safely. `PreFightView` parents the role models under `posTransform` entries itself, so a kept reference would go stale whenever the view adds or moves a model without telling this class. Keeping only the name avoids that: the name depends on nothing but the id, while the search still looks at the hierarchy as it is. For the same reason I won't skip the search for role id 0, though it probably finds nothing.

`UpdateJoinTeamState` fetches `PreFightView.Instance` for every `Count` test, every id and every role item. With six ids in `rIds`, that is seven tests, six id reads and six item reads, nineteen trips to the singleton for one refresh. Taking the view, its `rIds` and its `prefightRoleItem` once before the loop leaves a single trip. `Count` is still read on each pass, so the bounds behave as before. `InitRoleMange` has the same pattern, plus a check-then-add-or-assign that the dictionary's indexer already does by itself.

I also thought about refreshing only the slots that changed. The refresh is written to bring every slot's effects in line with `rIds`, and some caller may rely on that to correct slots it did not touch. Narrowing it would quietly turn a full resync into a partial one. Nor do I want to test `activeSelf` before each `SetActive`, since that swaps one engine call for another where nothing changes and adds one where something does. The loop keeps all its calls and loses only the repeated lookups.

In `DoMoveRoleData` the order needs care. Both slots are looked up and `dictRoleMange` is written before the singleton is touched, and I want to keep it so. I therefore take the view just after the map writes, not at the top of the method. When both models exist, the present lines reach for `PreFightView.Instance` six times, and the new ones do it once. I don't carry `rIds` over into the closing `UpdateJoinTeamState` call. That method gets its own reference, so if `ModofyRoleProperty` or `InitRoleInfor` should replace the list, the refresh still sees the current one.

Since I don't know the declared types of `joinRoles`, `rIds` and `prefightRoleItem` for certain, I use `var` for those locals, which keeps the element access exactly as the compiler resolves it now. The view test moves into a small private method that takes an `object`. A null view then answers false to all three type checks, just as it does today, and the cameras are switched off in the usual way. All public members keep their names and signatures, so callers have nothing to adjust.

A test should pin down behaviour rather than speed. Swapping slots 0 and 2 with roles 4 and 6 should leave 6 and 4 in both `dictRoleMange` and `rIds`, and doing it a second time should restore them, which also exercises the reused names. `GetTransformByIndex` on an unmapped slot should give null and 0, and on a mapped slot with no matching child, null and the mapped id. For the cameras I would cover each of the three views, an unrelated view, and the mixed case where only one camera already matches. A profiler run is the place to confirm the drop in allocations, and that still has to be done.

@@ -39,6 +39,12 @@
 
     public Camera frontCamera;
 
+    /// <summary>
+    /// Role id to model child name ("M" plus the id), filled on first use so that repeated slot
+    /// lookups do not build the same string again.
+    /// </summary>
+    private readonly Dictionary<int, string> dictModelName = new Dictionary<int, string>();
+
     void Start()
     {
         GameTool.SetCarmera(mainCamera, 1, 960f, 540f);
@@ -56,14 +62,11 @@
     /// </summary>
     public void InitRoleMange()
     {
-        for (int i = 0; i < PreFightView.Instance.joinRoles.rIds.Count; i++)
-        {
-            if (!dictRoleMange.ContainsKey(i))
-            {
-                dictRoleMange.Add(i, PreFightView.Instance.joinRoles.rIds[i]);
-            }
-            else
-                dictRoleMange[i] = PreFightView.Instance.joinRoles.rIds[i];
+        var rIds = PreFightView.Instance.joinRoles.rIds;
+        for (int i = 0; i < rIds.Count; i++)
+        {
+            // The indexer adds a missing key and overwrites a present one.
+            dictRoleMange[i] = rIds[i];
         }
     }
 
@@ -74,11 +77,10 @@
     /// </summary>
     public void ChangeRoleJoinPos(int index, int roleId)
     {
-        int oldRoleId = 0;
-        if (dictRoleMange.ContainsKey(index))
-        {
-            oldRoleId = dictRoleMange[index];
-            Transform tran = posTransform[index].FindChild("M" + oldRoleId);
+        int oldRoleId;
+        if (dictRoleMange.TryGetValue(index, out oldRoleId))
+        {
+            Transform tran = posTransform[index].FindChild(GetModelName(oldRoleId));
             if (tran != null)
             {
                 Transform.Destroy(tran.gameObject);
@@ -106,17 +108,19 @@
         Transform colRoleTrans = GetTransformByIndex(colIndex, out colRoelId);
         dictRoleMange[selectIndex] = colRoelId;
         dictRoleMange[colIndex] = oldRoleId;
-        PreFightView.Instance.joinRoles.rIds[selectIndex] = colRoelId;
-        PreFightView.Instance.joinRoles.rIds[colIndex] = oldRoleId;
+        var view = PreFightView.Instance;
+        var rIds = view.joinRoles.rIds;
+        rIds[selectIndex] = colRoelId;
+        rIds[colIndex] = oldRoleId;
         if (trans != null)
         {
-            PreFightView.Instance.ModofyRoleProperty(colIndex, trans.gameObject);
-            PreFightView.Instance.InitRoleInfor(colIndex, oldRoleId);
+            view.ModofyRoleProperty(colIndex, trans.gameObject);
+            view.InitRoleInfor(colIndex, oldRoleId);
         }
         if (colRoleTrans != null)
         {
-            PreFightView.Instance.ModofyRoleProperty(selectIndex, colRoleTrans.gameObject);
-            PreFightView.Instance.InitRoleInfor(selectIndex, colRoelId);
+            view.ModofyRoleProperty(selectIndex, colRoleTrans.gameObject);
+            view.InitRoleInfor(selectIndex, colRoelId);
         }
         UpdateJoinTeamState();
     }
@@ -128,53 +132,79 @@
     public Transform GetTransformByIndex(int index, out int roleId)
     {
         Transform tran = null;
-        int attachRId = 0;
-        if (dictRoleMange.ContainsKey(index))
-        {
-            attachRId = dictRoleMange[index];
-            tran = posTransform[index].FindChild("M" + attachRId);
-        }
-        roleId = attachRId;
+        // TryGetValue sets roleId to 0 when the slot is not mapped.
+        if (dictRoleMange.TryGetValue(index, out roleId))
+        {
+            tran = posTransform[index].FindChild(GetModelName(roleId));
+        }
         return tran;
     }
 
+    /// <summary>
+    /// Name of the model child for a role id; role 5 gives "M5". Each name is built only once.
+    /// </summary>
+    private string GetModelName(int roleId)
+    {
+        string modelName;
+        if (!dictModelName.TryGetValue(roleId, out modelName))
+        {
+            modelName = "M" + roleId;
+            dictModelName.Add(roleId, modelName);
+        }
+        return modelName;
+    }
+
     public void UpdateJoinTeamState()
     {
-        for (int i = 0; i < PreFightView.Instance.joinRoles.rIds.Count; i++)
+        var view = PreFightView.Instance;
+        var rIds = view.joinRoles.rIds;
+        var roleItems = view.prefightRoleItem;
+        for (int i = 0; i < rIds.Count; i++)
         {
             // joinTeamList, emptyPosFx, fullPosFx and prefightRoleItem are indexed in parallel
             // with rIds and need at least as many entries.
-            bool state = PreFightView.Instance.joinRoles.rIds[i] == 0 ? true : false;
+            bool state = rIds[i] == 0;
             joinTeamList[i].SetActive(state);
             emptyPosFx[i].SetActive(state);
             fullPosFx[i].SetActive(!state);
-            PreFightView.Instance.prefightRoleItem[i].gameObject.SetActive(!state);
+            roleItems[i].gameObject.SetActive(!state);
         }
     }
 
     void LateUpdate()
     {
-        if ((UIManager.instance.getCurrUIController().GetView() is PreFightView) || UIManager.instance.getCurrUIController().GetView() is SingleRoleInfoView 
-            || (UIManager.instance.getCurrUIController().GetView() is LuckyChanceView))
-        {
-            UpDataCameraState(true);
-        }
-        else
-        {
-            UpDataCameraState(false);
-        }
+        // Runs every frame, so the current view is looked up once for all three type checks.
+        var view = UIManager.instance.getCurrUIController().GetView();
+        UpDataCameraState(IsCameraView(view));
+    }
+
+    /// <summary>
+    /// True for the three views that need the main and background cameras; false for null.
+    /// </summary>
+    private static bool IsCameraView(object view)
+    {
+        return view is PreFightView
+            || view is SingleRoleInfoView
+            || view is LuckyChanceView;
     }
 
     void UpDataCameraState(bool state)
     {
-        if (mainCamera == null || bgCamera == null)
+        if (mainCamera == null)
             return;
         // Returns if either camera is already in the target state. With the main camera active,
         // the background camera inactive and state true, nothing changes.
-        if (mainCamera.gameObject.activeSelf == state || bgCamera.gameObject.activeSelf == state)
-            return;
-        mainCamera.gameObject.SetActive(state);
-        bgCamera.gameObject.SetActive(state);
+        // The main camera is checked first, so a frame without a change never touches bgCamera.
+        GameObject mainCameraObj = mainCamera.gameObject;
+        if (mainCameraObj.activeSelf == state)
+            return;
+        if (bgCamera == null)
+            return;
+        GameObject bgCameraObj = bgCamera.gameObject;
+        if (bgCameraObj.activeSelf == state)
+            return;
+        mainCameraObj.SetActive(state);
+        bgCameraObj.SetActive(state);
     }
 
 }
